Undo does not work in the numeric editor. After an accepted paste, a cut or an arrow-key step, Ctrl+Z leaves the new number standing, and there is no redo, so a slip means retyping the old value.

Ctrl+Z should step back through the user's changes since the box was entered, restoring text and selection, and Ctrl+Y or Ctrl+Shift+Z should go forward again. A run of Up/Down presses should count as one change. The inherited Undo and CanUndo should agree with this. Undo must never bring back something from before the program last set or synchronised the value.

The cause is the way this control accepts input. An accepted paste, an accepted cut and both arrow keys end in an assignment to Text. In a standard Windows edit control, replacing the whole text resets the native undo buffer. NumericTextBox_KeyDown has a branch for Ctrl+A and cases for Up and Down, but nothing for Ctrl+Z, so that key goes to a native control that has nothing left to undo. Typed characters probably take the same route through Text, which would leave Backspace and Delete as the only edits the native buffer still remembers.

Take a box that shows "5", with a step of 1 and limits that allow 6. Pressing Up calls IncrementToNextStep, assigns NumValue and then assigns Text, so the box shows "6". Ctrl+Z then does nothing and "6" stays. With a history kept by the control, the same Ctrl+Z pops the state holding "5", writes it to Text and puts the selection back where it was before Up was pressed. Ctrl+Y then returns to "6".

The obvious alternative is to stop assigning Text and insert through the native selection, so that the native buffer survives. I reject that because the paste and cut paths do not simply insert characters. They compute a whole candidate string, check it with IsInLimit and write a reformatted result. The native buffer is also a single level in a plain edit box and has no redo, so even a faithful insert would give a poor undo.

I therefore keep two stacks of small immutable states, each holding the text, the selection start and the selection length. The natural place to record is NumericTextBox_TextChanged, because it already runs for every text change, including programmatic ones and changes the native control makes itself. Recording there means that no single input path has to remember to do it, and an edit that leaves the text as it was records nothing.

By the time TextChanged runs, the old text and caret are gone, so the control has to remember them beforehand. MarkEditStart takes that snapshot at the top of KeyDown, on the paste and cut messages, and in ProcessSysCommand. A change that arrives by some other route, such as a native delete from a context menu, still records the right old text. Only its remembered caret may be out of date, which I accept.

The arrow keys need special treatment because one press writes Text twice: once in the NumValue setter and once with the default ToString. Those two strings can differ, and recording each would make one key press cost two undos. StepTo locks the history while both writes happen and records once afterwards. The lock does not touch the parsing or the event in TextChanged, so NumericValueChanged is raised as it is today.

Holding an arrow key raises a second question, because key repeat can produce dozens of steps. Undoing them one at a time would be tedious, so consecutive arrow steps share the state from before the first of them. Three presses from "5" reach "8", and one Ctrl+Z returns to "5". If Up is followed by Down and the text is "5" again, the state for that run is dropped, since otherwise the next Ctrl+Z would appear to do nothing.

Values that come from the program are a different matter. The item grid owns one of these editors and probably reuses it for one item after another. Undo must not carry one item's number into the next, so the public NumValue setter clears both stacks, and Value goes through it as well. StepTo must not clear them, which is why the setter's body moves into StoreNumValue, with the clamping, the order of assignments and the 0.000001 comparison unchanged. Snyc rewrites the text on the program's behalf, so it clears the history too.

Entering the box also clears the history, after SelectAll, so the first remembered state is the entered text with everything selected. Leaving the box reformats Text, and that may record a step, but the next entry discards it. I see no need for an upper bound on the stacks, because they live for one stay in the box and a held arrow adds a single state.

Restoring a state writes the remembered text directly, without passing it through a formatter. It was in the box before, so formatting could only damage a half-typed entry such as "0.". The write still goes through TextChanged, so the numeric value is parsed again and listeners hear about it. If the program has narrowed the limits in the meantime, the restored text may lie outside them until the box is left, where FormatToFloatWithValidation is applied as it is now.

A listener on NumericValueChanged may itself assign NumValue while a state is being restored. RestoreState moves the current state onto the opposite stack before it writes Text, so such an assignment clears everything, including the state just pushed. MarkEditStart then takes whatever text the listener left. The reverse order would leave a stale redo entry behind.

Ctrl+Z also produces a control character after the key-down event. Setting only Handled would let that character through, and the native control could then perform its own undo on top of ours. I set SuppressKeyPress for the undo and redo keys, which marks the event handled as well. One visible difference follows for Backspace: where a second native undo would put the deletion back, a second Ctrl+Z now goes one change further back, and redo has its own keys.

Keys are not the only way in. The inherited Undo method sends EM_UNDO and CanUndo sends EM_CANUNDO, so WndProc answers both from the history and treats WM_UNDO like EM_UNDO. Without this, a host calling Undo would still reach the empty native buffer. The built-in context menu may decide from its own buffer whether its undo entry is enabled, and that has to be checked on a running form. ClearUndo keeps clearing only the native buffer, and I leave it that way.

Tests should pin down a paste over a selection followed by undo and redo, with text and selection checked each time. They should also cover three arrow steps undone at once, Up then Down leaving CanUndo false, and a new edit after an undo emptying the redo side. Two more cases matter for the grid: assigning NumValue and calling Snyc must each leave CanUndo false. Finally, one arrow press should raise NumericValueChanged as often as it does now, because the history must not be audible to listeners.

@@ -6,8 +6,12 @@
  * NumericValueChanged. Leaving the box or pressing Enter with no next control raises
  * FinishEditing. Limits, precision and step live only in the controller; the properties here just
  * forward to it.
+ * Because accepted input is written by assigning Text, the native undo buffer is of no use here.
+ * The control keeps its own undo and redo states instead. They cover the user's changes since the
+ * box was entered or since the program last set the value, whichever is later.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -47,6 +51,18 @@
 
         private const int WmCut = 0x0300;
         private const int WmPaste = 0x0302;
+        private const int WmUndo = 0x0304;
+        private const int EmCanUndo = 0x00C6;
+        private const int EmUndo = 0x00C7;
+
+        private readonly Stack<EditState> m_UndoStates = new Stack<EditState>();
+        private readonly Stack<EditState> m_RedoStates = new Stack<EditState>();
+        // Text and selection as they were before the edit that comes next.
+        private EditState m_TrackedState = new EditState(string.Empty, 0, 0);
+        // Set while several Text writes belong to one edit, or while a state is being restored.
+        private bool m_IsHistoryLocked;
+        // True while the newest undo state belongs to a run of Up/Down steps.
+        private bool m_IsArrowRun;
 
         private double m_NumValue;
         private bool m_IsFloat;
@@ -106,19 +122,9 @@
             get { return Math.Round(m_NumValue, Precision); }
             set
             {
-                // The controller clamps the value into Minimum..Maximum before it is stored and
-                // shown.
-                var valueInLimits = m_FloatController.LimitNumber(value);
-
-                m_NumValue = valueInLimits;
-                Text = valueInLimits.ToString(PrecisionString(), CultureInfo.CurrentCulture);
-
-                // Raised here only when limiting moved the value by more than 0.000001; for
-                // example, with Maximum 10, setting 12 stores 10 and raises the event.
-                if (Math.Abs(value - m_NumValue) > 0.000001)
-                {
-                    OnNumericValueChanged(new EventArgs());
-                }
+                StoreNumValue(value);
+                // A value set by the program is a new starting point; undo must not go behind it.
+                ClearHistory();
             }
         }
         [Category("Misc")]
@@ -131,6 +137,7 @@
         private void NumericTextBox_Enter(object sender, EventArgs e)
         {
             SelectAll();
+            ClearHistory();
         }
 
         private void NumericTextBox_Leave(object sender, EventArgs e)
@@ -144,6 +151,10 @@
         {
             // Runs for programmatic Text assignments too, so every Text write here re-parses the
             // text and raises NumericValueChanged.
+            if (!m_IsHistoryLocked)
+            {
+                TrackTextChange(false);
+            }
             m_NumValue = m_FloatController.Validate(Text);
             OnNumericValueChanged(new EventArgs());
         }
@@ -154,6 +165,7 @@
             // control, so unchecked clipboard text cannot enter the box.
             if (m.Msg == WmPaste)
             {
+                MarkEditStart();
                 var selectStart = SelectionStart;
                 var textWithoutSelecteText = Text.Remove(SelectionStart, SelectionLength);
                 var pastedText = Clipboard.GetText();
@@ -177,6 +189,7 @@
             // the limit check and stays unchanged.
             if (m.Msg == WmCut)
             {
+                MarkEditStart();
                 var selectionStartTmp = SelectionStart;
                 var selectedText = Text.Substring(SelectionStart, SelectionLength);
                 var textWithoutSelectedText = Text.Remove(SelectionStart, SelectionLength);
@@ -198,11 +211,40 @@
                 m.Result = IntPtr.Zero;
                 return;
             }
+            // The inherited Undo and CanUndo arrive as these messages and are answered from the
+            // control's own history.
+            if (m.Msg == WmUndo || m.Msg == EmUndo)
+            {
+                m.Result = UndoEdit() ? new IntPtr(1) : IntPtr.Zero;
+                return;
+            }
+            if (m.Msg == EmCanUndo)
+            {
+                m.Result = m_UndoStates.Count > 0 ? new IntPtr(1) : IntPtr.Zero;
+                return;
+            }
             base.WndProc(ref m);
         }
 
         private void NumericTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            MarkEditStart();
+
+            // Undo/Redo Shortcuts
+            // SuppressKeyPress also keeps the control character from the native undo.
+            if (e.KeyData == (Keys.Z | Keys.Control))
+            {
+                UndoEdit();
+                e.SuppressKeyPress = true;
+                return;
+            }
+            if (e.KeyData == (Keys.Y | Keys.Control) || e.KeyData == (Keys.Z | Keys.Control | Keys.Shift))
+            {
+                RedoEdit();
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // Select All Shortcuts
             if (e.KeyData == (Keys.A | Keys.Control))
             {
@@ -216,19 +258,13 @@
             switch (e.KeyCode)
             {
                 case Keys.Up:
-                    // Steps through the controller. Text is then rewritten with default ToString,
-                    // not PrecisionString, and the caret moves to the end. Handled stops the caret
-                    // from also moving.
-                    NumValue = m_FloatController.IncrementToNextStep(NumValue);
-                    Text = m_FloatController.LimitNumber(NumValue).ToString();
-                    SelectionStart = Text.Length; 
+                    // Handled stops the caret from also moving.
+                    StepTo(m_FloatController.IncrementToNextStep(NumValue));
                     e.Handled = true;
                     break;
 
                 case Keys.Down:
-                    NumValue = m_FloatController.DecrementToPreviousStep(NumValue);
-                    Text = m_FloatController.LimitNumber(NumValue).ToString();
-                    SelectionStart = Text.Length;
+                    StepTo(m_FloatController.DecrementToPreviousStep(NumValue));
                     e.Handled = true;
                     break;
             }
@@ -342,6 +378,153 @@
 
         #endregion
 
+        #region Value Changes
+
+        /// <summary>
+        /// Stores and shows a value without touching the undo history.
+        /// </summary>
+        private void StoreNumValue(double value)
+        {
+            // The controller clamps the value into Minimum..Maximum before it is stored and
+            // shown.
+            var valueInLimits = m_FloatController.LimitNumber(value);
+
+            m_NumValue = valueInLimits;
+            Text = valueInLimits.ToString(PrecisionString(), CultureInfo.CurrentCulture);
+
+            // Raised here only when limiting moved the value by more than 0.000001; for
+            // example, with Maximum 10, setting 12 stores 10 and raises the event.
+            if (Math.Abs(value - m_NumValue) > 0.000001)
+            {
+                OnNumericValueChanged(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Applies one Up/Down step. Text is rewritten with default ToString, not PrecisionString,
+        /// and the caret moves to the end. Both Text writes count as one edit.
+        /// </summary>
+        private void StepTo(double value)
+        {
+            m_IsHistoryLocked = true;
+            try
+            {
+                StoreNumValue(value);
+                Text = m_FloatController.LimitNumber(NumValue).ToString();
+            }
+            finally
+            {
+                m_IsHistoryLocked = false;
+            }
+            SelectionStart = Text.Length;
+            TrackTextChange(true);
+        }
+
+        #endregion
+
+        #region Edit History
+
+        private sealed class EditState
+        {
+            public EditState(string text, int selectionStart, int selectionLength)
+            {
+                Text = text;
+                SelectionStart = selectionStart;
+                SelectionLength = selectionLength;
+            }
+
+            public string Text { get; }
+            public int SelectionStart { get; }
+            public int SelectionLength { get; }
+        }
+
+        private EditState CaptureState()
+        {
+            return new EditState(Text, SelectionStart, SelectionLength);
+        }
+
+        /// <summary>
+        /// Remembers text and selection before an edit; TextChanged comes too late for that.
+        /// </summary>
+        private void MarkEditStart()
+        {
+            m_TrackedState = CaptureState();
+        }
+
+        private void ClearHistory()
+        {
+            m_UndoStates.Clear();
+            m_RedoStates.Clear();
+            m_IsArrowRun = false;
+            MarkEditStart();
+        }
+
+        /// <summary>
+        /// Records the state before the current text. Consecutive arrow steps share one state.
+        /// </summary>
+        private void TrackTextChange(bool isArrowStep)
+        {
+            if (Text == m_TrackedState.Text)
+            {
+                return;
+            }
+
+            if (!isArrowStep || !m_IsArrowRun)
+            {
+                m_UndoStates.Push(m_TrackedState);
+            }
+            m_IsArrowRun = isArrowStep;
+
+            // Up followed by Down can end where the run began; then there is nothing to undo.
+            if (isArrowStep && m_UndoStates.Peek().Text == Text)
+            {
+                m_UndoStates.Pop();
+                m_IsArrowRun = false;
+            }
+
+            m_RedoStates.Clear();
+            MarkEditStart();
+        }
+
+        private bool UndoEdit()
+        {
+            return RestoreState(m_UndoStates, m_RedoStates);
+        }
+
+        private bool RedoEdit()
+        {
+            return RestoreState(m_RedoStates, m_UndoStates);
+        }
+
+        private bool RestoreState(Stack<EditState> source, Stack<EditState> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            // Pushed before Text is written, so that a NumericValueChanged handler that sets
+            // NumValue clears this state as well.
+            var state = source.Pop();
+            target.Push(CaptureState());
+
+            m_IsHistoryLocked = true;
+            try
+            {
+                Text = state.Text;
+            }
+            finally
+            {
+                m_IsHistoryLocked = false;
+            }
+            m_IsArrowRun = false;
+            Select(state.SelectionStart, state.SelectionLength);
+            MarkEditStart();
+            return true;
+        }
+
+        #endregion
+
         #region On Events
 
         private void OnNumericValueChanged(EventArgs e)
@@ -365,6 +548,7 @@
         public void Snyc()
         {
             Text = m_NumValue.ToString(PrecisionString(), CultureInfo.CurrentCulture);
+            ClearHistory();
         }
 
         #endregion
@@ -377,6 +561,7 @@
         /// </summary>
         public void ProcessSysCommand(SysCommand cmd)
         {
+            MarkEditStart();
             switch (cmd)
             {
                 case SysCommand.Copy:
